Moving the app from one WOS server to another takes three separate calls today: close, set the address, connect. A caller that skips one can leave the old link open or connect to the old address. We want one safe way to switch servers that rejects an empty address.

The contract offers `Connect()` and `Close()`, plus a settable `IP`. Neither method takes an address, so switching servers is left to each caller. They must call `Close()`, assign `IP`, then call `Connect()`, in that order. If `Close()` is left out, the old connection is probably still up when the new one starts. If the assignment comes after `Connect()`, the service reconnects to the old machine. Nothing stops an empty or blank address from being stored in `IP` and then used to connect.

I want this on the interface itself, as a default interface member. It is only the fixed sequence `Close()` / `IP = ip` / `Connect()` over members every implementation already has. A default body leaves `RestService` and any test doubles compiling unchanged. Putting a new abstract member on the interface would force every implementer to write the same three lines. The file already relies on newer interface features, such as the static `Instance` property, so a default body fits its style. One catch: a default member is reached through the interface type. Code holding a concrete `RestService` variable has to go through `IRestService` to call it. That is how the app already reaches the service, through `IRestService.Instance`.

The address check runs before anything is closed. A bad argument then leaves the current connection alone. Calling `Reconnect("")` or `Reconnect("   ")` throws `ArgumentException` with parameter name `ip`, and `IP` keeps its old value. Calling `Reconnect("192.168.1.20")` while connected to "192.168.1.10" first closes the current link, then sets `IP` to "192.168.1.20", then connects. Today the same result needs three correctly ordered calls. With `IP = "192.168.1.20"` followed by `Connect()` and no `Close()`, the old session is probably never torn down. I do not skip the close when the address is unchanged. Reconnecting to the same server is a legitimate way to reset a stuck link. `Close()` on a service that is not connected is probably harmless in `RestService`, but that still has to be checked.

A test should confirm three things. A blank address throws without calling `Close()`. A valid address calls `Close()`, then stores the address, then calls `Connect()`, in that order. After the call `IP` reads back the new value. The header comment must also say that the contract can now reconnect to another address.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract for talking to a WOS server: events that report state changes, errors and
- * each kind of incoming device data, methods to query the version, connect and close, and settable
- * properties for address, state and a set of trackers. Implementations raise the events and
+ * each kind of incoming device data, methods to query the version, connect, close and reconnect to
+ * another address, and settable properties for address, state and a set of trackers. Implementations
+ * raise the events and
  * subscribers only listen. A static Instance property lets callers reach one shared implementation
  * without passing it around.
  */
@@ -55,6 +56,18 @@
         public void Connect();
         public void Close();
 
+        // 切换到另一台WOS服务器：先关闭当前连接，再用新的地址重新连接
+        // 地址为空时直接抛出异常，当前连接保持不变
+        public void Reconnect(string ip)
+        {
+            if (string.IsNullOrWhiteSpace(ip))
+                throw new ArgumentException("IP must not be empty", nameof(ip));
+
+            Close();
+            IP = ip;
+            Connect();
+        }
+
         public bool DemoMode { get; set; }
 
         public void UpdateBrandInfo();
